HelicarrierManager can leave more than one helicarrier in the field. Creating a helicarrier through the load path (AfterLoadingField or LoadHelicarrier) never removes one that already exists. The old carrier stays in the scene with its slots, and the manager silently forgets it. Only the upgrade path cleans up first.

The current level is also read back by parsing the spawned instance's name. This breaks as soon as the instance or prefab is named differently.

Wanted: exactly one helicarrier exists at any time, whichever path creates it. Its level is known from how it was created, not from its name.

Today every path that spawns a helicarrier goes through CreateHelicarrier. That method only instantiates the prefab for the requested level, assigns it to currentHelicarrier and updates the tap area. Removing the previous carrier is left to the caller. UpgradeHelicarrier does it with an explicit Destroy(currentHelicarrier) right before CreateHelicarrier(nextLevel). AfterLoadingField and LoadHelicarrier do not.

Take this sequence: AfterLoadingField runs during field start-up with a stored level of 2, and later something calls LoadHelicarrier. The result is two HelicarrierLevel2 instances in the scene. Only the second is referenced by currentHelicarrier, and the first can never be destroyed by this manager again. Its slots and any children it owns are left floating around.

The second weakness is GetCurrentHelicarrierLevel. It splits currentHelicarrier.name on "HelicarrierLevel" and "(Clone)" and parses strings[1]. For "HelicarrierLevel3(Clone)" the split yields "", "3" and "", so it returns 3. If the instance ends up named "Helicarrier", the split yields a single element and strings[1] throws IndexOutOfRangeException. A name like "HelicarrierLevel3 Variant(Clone)" makes int.Parse throw a FormatException. The existing comment admits this.

Meanwhile the class already declares an int currentHelicarrierLevel field that nothing ever writes. The level is known exactly at the one place that matters, the level argument of CreateHelicarrier. So the honest fix is to record it there and return it, instead of reconstructing it from a string.

I put the cleanup inside CreateHelicarrier rather than adding Destroy calls to AfterLoadingField and LoadHelicarrier. That way the rule "one carrier at a time" lives in the single method that creates carriers, and any future caller gets it for free. UpgradeHelicarrier then drops its own Destroy call, because it would otherwise destroy the same object twice.

Destroy is still deferred to the end of the frame. So the comment in UpgradeHelicarrier about taking WeaponSlotsManager from the new carrier stays true. I only reword it to say where the old one is now destroyed. The null check before Destroy covers the very first creation, when no carrier exists yet. Unity's overloaded null comparison also treats an already destroyed object as null, so nothing breaks if the carrier was removed by other means.

GetCurrentHelicarrierLevel returns currentHelicarrierLevel as long as a carrier exists. For "HelicarrierLevel3(Clone)" it still gives 3. A renamed instance created with level 3 now also gives 3 instead of throwing.

When no carrier exists, the old code threw a NullReferenceException on currentHelicarrier.name. Returning the field would quietly yield 0, and UpgradeHelicarrier would then happily build level 1. I keep the failure but make it explicit with a UnityException, matching the style of MoveAllNonPrimaryWeaponsToNewSlots.

Upgrades keep working as before. The checks for levels 2 and 3 read the same value they always did, now from the field. I also correct the LoadHelicarrier summary and the CreateHelicarrier comment so they say a previous carrier is replaced.

A test should pin down a few cases. Calling LoadHelicarrier twice leaves a single carrier and destroys the first. GetCurrentHelicarrierLevel returns the created level even after the instance is renamed. It throws when called before any carrier exists. UpgradeHelicarrier from level 1 still ends with exactly one HelicarrierLevel2 and a level of 2.

@@ -11,6 +11,7 @@
     public static HelicarrierManager instance;
 
     GameObject currentHelicarrier;
+    // Level the current helicarrier was created with; only meaningful while currentHelicarrier exists.
     int currentHelicarrierLevel;
 
 
@@ -32,12 +33,12 @@
         int currentLevel = GetCurrentHelicarrierLevel();
         int nextLevel = currentLevel + 1;
 
-        Destroy(currentHelicarrier);
-        CreateHelicarrier(nextLevel);
+        CreateHelicarrier(nextLevel); // Also destroys the current helicarrier
 
         // The new helicarrier carries its own WeaponSlotsManager, so the singleton is re-pointed
         // before slots are rebuilt and weapons are moved into them. It is taken from the new
-        // helicarrier, since the old one is only destroyed at the end of the frame.
+        // helicarrier, since the old one, destroyed by CreateHelicarrier, only disappears at the
+        // end of the frame.
         WeaponSlotsManager.instance = currentHelicarrier.GetComponentInChildren<WeaponSlotsManager>();
         WeaponSlotsManager.instance.AfterLoadingField(nextLevel);
 
@@ -83,15 +84,17 @@
 
     public int GetCurrentHelicarrierLevel()
     {
-        // The level is parsed from the instance name "HelicarrierLevel<n>(Clone)". Renaming the
-        // prefab or the instance breaks this.
-        string[] strings = currentHelicarrier.name.Split(new string[] { "HelicarrierLevel", "(Clone)" }, System.StringSplitOptions.None);
-        string levelText = strings[1];
-        return int.Parse(levelText);
+        // The level is the one the current helicarrier was created with, so it does not depend
+        // on the name of the spawned instance.
+        if (currentHelicarrier == null)
+        {
+            throw new UnityException();
+        }
+        return currentHelicarrierLevel;
     }
 
     /// <summary>
-    /// Creates the helicarrier for the stored level
+    /// Creates the helicarrier for the stored level, replacing any helicarrier already in the field
     /// </summary>
     public void LoadHelicarrier()
     {
@@ -100,7 +103,15 @@
 
     void CreateHelicarrier(int level)
     {
+        // Only one helicarrier may exist at a time, whichever path (loading or upgrading) asks
+        // for a new one, so the previous one is removed first.
+        if (currentHelicarrier != null)
+        {
+            Destroy(currentHelicarrier);
+        }
+
         currentHelicarrier = Instantiate(PrefabManager.instance.GetPrefab("HelicarrierLevel" + level));
+        currentHelicarrierLevel = level;
 		FieldTapNotifier.instance.ChangeFieldTapArea(level);// When creating an helicarrier the notifier area may change
     }
 
